The advanced search panel can filter by one chosen field, but it only ever looks for the typed text anywhere inside the value. Asking for an amount of 100 also brings 1100.50, there is no way to ask for amounts above a figure, and a date typed as people write it normally finds nothing. Users should be able to choose how the field is compared: contains (still the starting choice), starts with, equal, different, greater or less. Dates should compare by whole day, "different" should include empty values, and an unreadable number or date should give a warning instead of running the query. A shorter value box is acceptable.

The field filter in GetData has a single form today. When chkPorCampo is checked, cboCondicion gives a column the table really has and txtABuscar2 is not blank, the SQL gains the column name followed by LIKE @valorCampo, and the parameter is the trimmed text with a percent sign on each side. Nothing in that condition looks at what kind of column was chosen, so a name, an amount and a date are all treated as text.

For names and codes that is a good default. For amounts it is misleading. Suppose the chosen column is a decimal called Monto with rows 100.00, 1100.50 and 2100.00, and the user types 100. The parameter becomes %100%, SQL Server turns each amount into text, and all three rows match because each contains those digits. No text the user can type means "exactly 100" or "1000 and up".

Dates come off worse. If the column is a datetime and the user types 15/03/2024, the pattern is %15/03/2024%. SQL Server's default text for a datetime looks like Mar 15 2024 2:30PM, so the pattern matches nothing even when the row exists. The user sees an empty grid and reasonably concludes that there is no such record, which is a worse outcome than an error.

The cause is that the filter knows neither the comparison the user wants nor the type of the column. The first has to come from the user, so the panel needs a selector beside the field. The second is already within reach: ColumnasDe runs a WHERE 1 = 0 query whose result carries the full schema, keeps only the column names and lets the types go. I keep the types from that same result in _tiposPorTabla, so no extra trip to the database is needed.

I considered taking the types from MyData or from the grid columns. MyData holds the previous result, so it may be missing or belong to another table if TablaOVista changes, and a grid column's type depends on how a derived form built it. The schema is the authority that already decides whether the field exists. ColumnasDe still returns the same set of names, so whatever else calls it is unaffected, and the types are stored just before the names, which means that a cached name always has a cached type.

Another option is to guess the comparison from the type, making every numeric filter an equality. I reject that because it silently changes what the panel returns for people who rely on partial matches, for instance on a numeric document number. With an explicit selector that starts on "Contiene", a user who touches nothing gets the same condition and the same parameter value as now. "Empieza con" is the same comparison without the leading wildcard.

For the remaining choices, CondicionPorCampo works from the type. Numeric types occupy a contiguous stretch of TypeCode, from SByte to Decimal, so one range test covers integers, floating point and decimal. The text is read as a decimal under the current culture, since that is how the user writes figures on that machine. In the Monto example, "Igual a" with 100 sends the number 100 and returns only the first row, while "Mayor o igual a" with 1000 returns 1100.50 and 2100.00.

Dates need more care, because a column may carry a time. Comparing a datetime with midnight of the 15th by plain equality would miss a row stamped at 14:30. I therefore treat the typed date as a whole day: @valorCampo is its start and @valorCampoFin the start of the next one. Under a day-first culture, "Igual a" with 15/03/2024 covers everything from the 15th at 00:00 up to, but not including, the 16th at 00:00. The date range filter right below already describes itself as half-open, so both read a day in the same way.

The other date comparisons follow from those two limits. "Mayor que" starts at the next day, "Mayor o igual a" at the day itself, "Menor que" stops before the day and "Menor o igual a" stops before the next one. A time typed along with the date is dropped, which I accept for a panel filter. The parameters have names of their own so that they do not collide with those of the range filter, since both filters can be active at once.

"Distinto de" has a trap in SQL: a NULL is not different from anything, so a plain inequality would hide rows with no value. Someone asking for everything other than X would expect to see the empty ones, so both variants also accept IS NULL. Those conditions contain OR, and they are wrapped in parentheses because GetData joins its filters with AND; without them the OR would escape the company and status conditions.

When the column is numeric or a date and the text cannot be read as such, the helper returns null, and GetData shows a warning quoting the text and stops before building the rest of the query. Ignoring the filter would show rows the user did not ask for, and sending the raw text would give a conversion error in database wording. The grid therefore stays as it was. Any other type, such as a bit or a string, goes as text and SQL Server converts it, so 1 or 0 works for a bit; a failed conversion there probably surfaces through the method's general error handling.

The culture-aware reading has a limit worth knowing. Group separators are accepted, so where the dot groups thousands, 1.5 is read as 15. I keep it because figures with separators are what people copy from a screen, and refusing 1,234.50 under a comma-grouping culture would be more surprising. The field name is still concatenated only after the column set confirms it, and every value travels as a parameter.

On the panel, the selector takes the spot at y 172 where the value box began, and the box moves to y 200 with a height of 24 instead of 48. It ends at 224, above chkNulos at 228, so neither that check box nor the close button moves, and anything a derived form has placed further down keeps its position. The value is a single word, figure or date, so one line is enough. The selector is private to avoid clashing with derived forms, and GetData keeps its signature, which matters because forms elsewhere in the program derive from this one and call it with their own argument.

Tests should pin the condition text and parameters for each choice: "Contiene" with ab still giving %ab%, "Empieza con" giving ab%, a decimal column receiving a number rather than a string, and a date column receiving two consecutive midnights. A row at 23:59 on the chosen day must match "Igual a" and "Menor o igual a" but not "Mayor que". I would also check that a NULL amount appears under "Distinto de", that it does so without escaping the other filters, and that abc against a numeric column warns without querying.

@@ -53,10 +53,14 @@
         /// </summary>
         protected VelreFenTextBox txtABuscar;
         /// <summary>
-        /// Value for the field filter (chkPorCampo); GetData matches it with LIKE and wildcards on
-        /// both sides.
+        /// Value for the field filter (chkPorCampo); CondicionPorCampo reads it as text, number or
+        /// date, depending on cboOperadorCampo and the type of the column.
         /// </summary>
         protected TextBox txtABuscar2;
+        /// <summary>
+        /// How the field filter compares the column with txtABuscar2; it starts on "Contiene".
+        /// </summary>
+        private ComboBox cboOperadorCampo;
         protected VelreFenCombobox cboOficina;
         /// <summary>
         /// This class never fills cboEstatus, so the status filter applies only once a derived form
@@ -125,6 +129,11 @@
         /// is read once for the life of the form.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _columnasPorTabla = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Column types per table or view, filled by ColumnasDe from the same schema as
+        /// _columnasPorTabla, also without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Type>> _tiposPorTabla = new Dictionary<string, Dictionary<string, Type>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Tabla o vista que se lista.</summary>
         public string TablaOVista { get; set; } = "";
@@ -269,12 +278,17 @@
             cboEstatus = new VelreFenCombobox { Name = "cboEstatus", Location = new Point(22, 88), Width = 205, DropDownStyle = ComboBoxStyle.DropDownList };
             chkPorCampo = new CheckBox { Name = "chkPorCampo", Text = "Por Campo", AutoSize = true, Location = new Point(10, 120) };
             cboCondicion = new VelreFenCombobox { Name = "cboCondicion", Location = new Point(22, 142), Width = 205, DropDownStyle = ComboBoxStyle.DropDownList };
-            txtABuscar2 = new TextBox { Name = "txtABuscar2", Multiline = true, Location = new Point(22, 172), Size = new Size(205, 48) };
+            cboOperadorCampo = new ComboBox { Name = "cboOperadorCampo", Location = new Point(22, 172), Width = 205, DropDownStyle = ComboBoxStyle.DropDownList };
+            // These strings must match the ones CondicionPorCampo compares.
+            cboOperadorCampo.Items.AddRange(new object[] { "Contiene", "Empieza con", "Igual a", "Distinto de", "Mayor que", "Mayor o igual a", "Menor que", "Menor o igual a" });
+            cboOperadorCampo.SelectedIndex = 0;
+            // Ends at 224, so chkNulos and the controls below it keep their place.
+            txtABuscar2 = new TextBox { Name = "txtABuscar2", Multiline = true, Location = new Point(22, 200), Size = new Size(205, 24) };
             chkNulos = new CheckBox { Name = "chkNulos", Text = "Incluir Anulados", AutoSize = true, Location = new Point(10, 228) };
             btnCerrarBusq = new VelreFenButton { Name = "btnCerrarBusq", Text = "Cerrar", Location = new Point(22, 258), Size = new Size(100, 30), TipoBoton = TbTipoBoton.Cerrar };
             // Starts hidden; btnBusqAvanzada toggles it and btnCerrarBusq hides it.
             pnOpcionesBusqueda = new Panel { Name = "pnOpcionesBusqueda", Dock = DockStyle.Left, Width = 240, Visible = false };
-            pnOpcionesBusqueda.Controls.AddRange(new Control[] { chkPorOficina, cboOficina, chkPorEstatus, cboEstatus, chkPorCampo, cboCondicion, txtABuscar2, chkNulos, btnCerrarBusq, label2, label3, label4, label5 });
+            pnOpcionesBusqueda.Controls.AddRange(new Control[] { chkPorOficina, cboOficina, chkPorEstatus, cboEstatus, chkPorCampo, cboCondicion, cboOperadorCampo, txtABuscar2, chkNulos, btnCerrarBusq, label2, label3, label4, label5 });
 
             lblCantidadRegistro = new Label { Name = "lblCantidadRegistro", AutoSize = false, Dock = DockStyle.Left, Width = 180, TextAlign = ContentAlignment.MiddleLeft };
             pnListaTotales = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Padding = new Padding(0, 6, 0, 0) };
@@ -387,6 +401,10 @@
                 DataTable esquema = db.GetSQL("SELECT * FROM " + tabla + " WHERE 1 = 0");
                 // Case-insensitive, so a check for "Empresa_Id" also matches "EMPRESA_ID".
                 columnas = new HashSet<string>(esquema.Columns.Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+                // Stored before the names, so a cached name always has its type.
+                var tipos = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn col in esquema.Columns) tipos[col.ColumnName] = col.DataType;
+                _tiposPorTabla[tabla] = tipos;
                 _columnasPorTabla[tabla] = columnas;
             }
             return columnas;
@@ -442,11 +460,19 @@
                     parametros.Add(new Parametro("@estatus", cboEstatus.SelectedValue));
                 }
                 // The field name is concatenated into the SQL only after it is found in the
-                // table's column set; the value goes in as a parameter, so "ab" becomes "%ab%".
+                // table's column set; the value goes in as a parameter, added by CondicionPorCampo.
                 if (chkPorCampo.Checked && cboCondicion.SelectedValue is string campo && columnas.Contains(campo) && txtABuscar2.Text.Trim() != "")
                 {
-                    sql += " AND " + campo + " LIKE @valorCampo";
-                    parametros.Add(new Parametro("@valorCampo", "%" + txtABuscar2.Text.Trim() + "%"));
+                    Type tipoCampo = _tiposPorTabla[TablaOVista][campo];
+                    string valorCampo = txtABuscar2.Text.Trim();
+                    string? condicionCampo = CondicionPorCampo(campo, tipoCampo, valorCampo, parametros);
+                    if (condicionCampo == null)
+                    {
+                        // Stops before the query, so the grid keeps the rows it already shows.
+                        objUtil.MostrarMensajeAdvertencia("El valor '" + valorCampo + "' no es " + (tipoCampo == typeof(DateTime) ? "una fecha válida." : "un número válido."), "¡Advertencia!", "Información del sistema");
+                        return;
+                    }
+                    sql += " AND " + condicionCampo;
                 }
                 if (chkRangoFecha.Checked && !string.IsNullOrWhiteSpace(NombreCampoFecha) && columnas.Contains(NombreCampoFecha))
                 {
@@ -519,6 +545,57 @@
             // With no usable column the condition is "1 = 1", so the text does not narrow the
             // result.
             return partes.Count == 0 ? "1 = 1" : string.Join(" OR ", partes);
+        }
+
+        /// <summary>
+        /// Condición del filtro por campo con el operador de cboOperadorCampo; agrega sus parámetros.
+        /// Devuelve null si la columna es numérica o de fecha y el texto no se puede leer como tal.
+        /// </summary>
+        private string? CondicionPorCampo(string campo, Type tipo, string texto, List<Parametro> parametros)
+        {
+            string operador = cboOperadorCampo.SelectedItem?.ToString() ?? "Contiene";
+            // These two compare as text whatever the column type: "ab" becomes "%ab%" or "ab%".
+            if (operador == "Contiene" || operador == "Empieza con")
+            {
+                parametros.Add(new Parametro("@valorCampo", (operador == "Contiene" ? "%" : "") + texto + "%"));
+                return campo + " LIKE @valorCampo";
+            }
+            if (tipo == typeof(DateTime))
+            {
+                if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime fecha)) return null;
+                // The date stands for its whole day, from @valorCampo up to but not including
+                // @valorCampoFin, so the time stored in the column does not matter.
+                parametros.Add(new Parametro("@valorCampo", fecha.Date));
+                parametros.Add(new Parametro("@valorCampoFin", fecha.Date.AddDays(1)));
+                return operador switch
+                {
+                    "Distinto de" => "(" + campo + " < @valorCampo OR " + campo + " >= @valorCampoFin OR " + campo + " IS NULL)",
+                    "Mayor que" => campo + " >= @valorCampoFin",
+                    "Mayor o igual a" => campo + " >= @valorCampo",
+                    "Menor que" => campo + " < @valorCampo",
+                    "Menor o igual a" => campo + " < @valorCampoFin",
+                    _ => campo + " >= @valorCampo AND " + campo + " < @valorCampoFin"
+                };
+            }
+            object valor = texto;
+            // TypeCode lists every numeric type together, from SByte to Decimal.
+            TypeCode codigo = Type.GetTypeCode(tipo);
+            if (codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal)
+            {
+                if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal numero)) return null;
+                valor = numero;
+            }
+            parametros.Add(new Parametro("@valorCampo", valor));
+            return operador switch
+            {
+                // A NULL is never "<>" in SQL, so rows without a value are asked for explicitly.
+                "Distinto de" => "(" + campo + " <> @valorCampo OR " + campo + " IS NULL)",
+                "Mayor que" => campo + " > @valorCampo",
+                "Mayor o igual a" => campo + " >= @valorCampo",
+                "Menor que" => campo + " < @valorCampo",
+                "Menor o igual a" => campo + " <= @valorCampo",
+                _ => campo + " = @valorCampo"
+            };
         }
 
         /// <summary>Sin parámetros propios, carga los datos en el hilo de la pantalla.</summary>
